An I/O component reads its label layout and current demand from the item definitions, and small irregularities in that data do real harm. A layout that is blank or not well-formed XML makes construction throw, so the whole component is lost over a label. A demand written with a decimal point, such as "150.5", silently counts as 0, which understates power consumption.

Unreadable or blank layouts should give the default layout, and whitespace around a valid layout should not matter. Fractional demands should be honoured, rounded up to the next whole number. Whole-number demands and non-numeric ones keep today's results.

Construction takes two values from the item definitions: the label layout, stored as XML text under `labelLayout`, and the current demand, stored as text under `currentDemand`. Both are free text from the component's point of view, and `Load` is the only place here that turns them into typed properties. The trouble is that it treats irregular text in two opposite ways, and both are wrong for what the component is used for.

For the layout, the only check is `string.IsNullOrEmpty`. Anything that passes goes straight into `XElement.Parse`, and the comment above that line even says a non-empty string must be valid XML because the parse throws otherwise. Since the read belongs to construction, an `XmlException` there means there is no component at all. A label is a printing detail; losing an I/O module because its label description has a missing closing tag is out of proportion.

A layout of three spaces shows the gap well. It is not null and not empty, so the present condition is true, `XElement.Parse` finds no root element, and the exception leaves the constructor. An empty string in the same place gives a plain `new VPLabelLayoutInfo()`. There is no sensible reason for those two inputs to end differently, as both say that no layout is defined.

There is a subtler case too. An XML declaration is only allowed at the very beginning of the text, so a layout that is perfectly good but starts with a line break before `<?xml version="1.0"?>` is rejected by the parser. Here falling back to the default would be the wrong cure, because the layout is usable. Trimming the text before parsing keeps it, and whitespace outside the root element carries no meaning, so trimming cannot alter what `VPLabelLayoutInfo.Deserialize` receives for a layout that already parses.

The demand fails in the quiet direction. `int.TryParse` without a style accepts surrounding whitespace and a leading sign, but no decimal point. With "150.5" it returns false and leaves 0 in `currentDemand`, and 0 is what `CurrentDemand` then reports. Even "150.0", which is a whole number in every practical sense, becomes 0. The class implements `IVPComponentPowerConsumption`, so this figure probably ends up in a power budget, where a 0 looks like a legitimate module that draws nothing.

The property is an `int` and I keep it that way, because other code may rely on the type. So a fractional demand has to be turned into a whole number, and the direction matters. Truncating "150.5" to 150 would still understate the load, if only slightly. Rounding up gives 151, which errs on the safe side for a consumption figure. `decimal.Ceiling` does that without binary floating-point surprises, and for "150.0" it gives exactly 150.

I parse with `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and the invariant culture. The first half is exactly what `int.TryParse` uses by default, so "150", " 150 " and "-5" give 150, 150 and -5 as before. The culture has to be fixed once a decimal separator is involved: under a culture that uses a comma, "150.5" would otherwise be refused or read differently depending on the machine, and item definitions ought to mean the same thing everywhere.

I deliberately do not allow thousands separators. With them, "150,5" would be read as 1505, ten times the likely intention, which is worse than 0. Guessing that a comma is a decimal separator is no better, because "1,200" would then become 2. Both strings fail today and give 0, and they still do. The same holds for "150 mA" and for a missing value: those are not numbers, and 0 is the established answer.

Range needs one check of its own. A `decimal` can hold far more than an `int`, and a cast of an oversized value throws an `OverflowException`, which would bring back the very problem I am removing on the layout side. Today "3000000000" fails in `int.TryParse` and gives 0, so I compare the rounded value against `int.MinValue` and `int.MaxValue` and return 0 outside them. The comparison comes after rounding, so a fraction just above the largest `int` is caught as well.

On the layout side I catch only `XmlException`, and only around the parse. It would be easy to wrap the call to `Deserialize` as well, or to catch everything, but that would hide faults that have nothing to do with malformed text. If well-formed XML does not suit `VPLabelLayoutInfo.Deserialize`, whatever that method does today still happens, including any exception it may raise. Whether it tolerates unexpected elements is worth checking separately.

The fallback is silent, and I have weighed that. The demand already degrades to 0 without a word, and an empty layout already becomes a default one without a word, so a malformed layout joins an existing convention. Reporting bad definitions would be useful, but it probably belongs where the definitions are imported rather than in each component that consumes them.

Structurally, I move each interpretation into a small private static method that takes the raw string, and `Load` just passes the two definition values through. Keeping the try block and the range check inline would bury a simple routine, and the static form makes plain that the result depends on the text alone. The definition keys and the property setters stay as they are. The present comments about parsing throwing and about `TryParse` setting 0 no longer hold, so the new descriptions sit on the properties and the two methods.

For callers the effect is narrow. A device casts new components to `VPComponentIo`, and a coupler device collects its components by that type; both keep working unchanged, as no name or signature they use is touched. What they can notice is that a component with a broken layout now exists where construction used to throw, and that some demands which used to be 0 now carry a real figure. Totals built on `CurrentDemand` may therefore rise for such items, which is the point.

A test should pin down both halves through construction with prepared definitions. For the layout: null, empty, whitespace only and an unclosed tag all yield a non-null default `LabelLayoutInfo`, while a valid layout preceded by a line break and a declaration still comes through with its content. For the demand: "150" gives 150, "150.0" gives 150, "150.5" gives 151, "-5" gives -5, and "150,5", "abc" and "3000000000" give 0. Running the "150.5" case under a culture with a decimal comma guards the invariant parsing.

@@ -1,12 +1,16 @@
 /*
  * I/O-type bus component, built by its creator from data of several component categories and base
  * types. Construction reads a label layout and a current demand from the item definitions and
- * exposes them as properties. The parameter and variables elements are looked up among the
+ * exposes them as properties. A layout that is blank or not well-formed XML gives the default
+ * layout, a fractional demand is rounded up, and a demand that is not a number gives 0.
+ * The parameter and variables elements are looked up among the
  * component's elements on every access. On dispose, the variables configuration is disposed before
  * the base cleanup runs.
  */
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using Pelnolia.ZaldaVan.VPObjects.Bus;
 using Pelnolia.ZaldaVan.VPObjects.VPComponents.Interfaces;
@@ -25,6 +29,13 @@
 
         #region Memeber
 
+        /// <summary>
+        ///     Notation accepted for the current demand: whole numbers as before, plus a decimal
+        ///     point. Thousands separators are left out on purpose, because "150,5" would
+        ///     otherwise be read as 1505.
+        /// </summary>
+        private const NumberStyles CurrentDemandStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public IElemParameterConfiguration ParameterConfiguration { get; set; }
 
         public IElemParameter ElemParameter
@@ -45,8 +56,16 @@
             }
         }
 
+        /// <summary>
+        ///     Label layout from the item definitions, or the default layout if the definition is
+        ///     missing, blank or not well-formed XML.
+        /// </summary>
         public VPLabelLayoutInfo LabelLayoutInfo { get; private set; }
 
+        /// <summary>
+        ///     Current demand from the item definitions, rounded up to a whole number. It is 0 if
+        ///     the definition is missing, not a number or outside the range of an int.
+        /// </summary>
         public int CurrentDemand { get; private set; }
 
         public virtual bool HasExternalVariablesDefinition
@@ -113,24 +132,66 @@
         }
 
         /// <summary>
-        ///     Load component parameter.
+        ///     Load component parameter. Irregular definition texts are handled by the two read
+        ///     methods below, so that they do not cost the whole component.
         /// </summary>
         private void Load()
         {
             //Label layout
-            var labelLayOutAsString = ItemData.Definitions.GetValue("labelLayout", "x_value");
-            // An empty or missing layout string yields a default VPLabelLayoutInfo. A non-empty
-            // string must be valid XML, since XElement.Parse throws otherwise.
-            LabelLayoutInfo = !string.IsNullOrEmpty(labelLayOutAsString) 
-                                  ? VPLabelLayoutInfo.Deserialize(XElement.Parse(labelLayOutAsString)) 
-                                  : new VPLabelLayoutInfo();
+            LabelLayoutInfo = ReadLabelLayout(ItemData.Definitions.GetValue("labelLayout", "x_value"));
 
             //Current demand
-            int currentDemand;
-            // TryParse sets 0 on failure, so a missing or non-numeric value gives a CurrentDemand
-            // of 0. For example, "150" gives 150.
-            int.TryParse(ItemData.Definitions.GetValue("currentDemand", "value"), out currentDemand);
-            CurrentDemand = currentDemand;
+            CurrentDemand = ReadCurrentDemand(ItemData.Definitions.GetValue("currentDemand", "value"));
+        }
+
+        /// <summary>
+        ///     Reads the label layout from its definition text.
+        /// </summary>
+        private static VPLabelLayoutInfo ReadLabelLayout(string definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                return new VPLabelLayoutInfo();
+            }
+
+            XElement layout;
+            try
+            {
+                // An XML declaration is only valid at the very start of the text, so leading
+                // whitespace would make an otherwise good layout unreadable.
+                layout = XElement.Parse(definition.Trim());
+            }
+            catch (XmlException)
+            {
+                return new VPLabelLayoutInfo();
+            }
+
+            // Outside the try block: only malformed XML falls back to the default layout.
+            return VPLabelLayoutInfo.Deserialize(layout);
+        }
+
+        /// <summary>
+        ///     Reads the current demand from its definition text. For example, "150" gives 150
+        ///     and "150.5" gives 151.
+        /// </summary>
+        private static int ReadCurrentDemand(string definition)
+        {
+            decimal demand;
+            if (!decimal.TryParse(definition, CurrentDemandStyle, CultureInfo.InvariantCulture, out demand))
+            {
+                return 0;
+            }
+
+            // Rounded up, so that the demand is never understated.
+            demand = decimal.Ceiling(demand);
+
+            // The cast below throws for values that do not fit into an int.
+            if (demand < int.MinValue || demand > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)demand;
         }
 
         protected override void OnDispose()
